GameDraw is only located when its folder sits directly under Assets or in Assets/Plugins. Projects that keep third-party packages in a subfolder, such as Assets/Tools, get a path that does not exist, so anything loaded from the package folder is missing. Let the package be found wherever it lives under Assets, while projects with the two layouts that work today keep resolving to the same path.

GetGameDrawPath asks Directory.GetDirectories for folders named GameDraw under Application.dataPath without a SearchOption, so only the immediate children of Assets are examined. When that gives nothing, it stores the literal "Assets/Plugins/GameDraw" without checking that such a folder exists. A package one level down anywhere else therefore resolves to a path that points nowhere, and because the value is cached it stays wrong until the static field is reset. The primitives library and the brush folder are both built from this result, so the error spreads beyond this method.

The simplest idea is to pass SearchOption.AllDirectories to the existing call, but that changes results for projects that work now: with several matches, the first entry need not be the top-level one. I prefer to keep the top-level lookup as the first step, then test for the Plugins folder explicitly, and only then walk the whole tree. Both supported layouts keep their present answer, and they never pay for the recursive walk. A setting where the user types the folder would also work, but it asks people to configure something the editor can discover by itself.

A deep search can meet unrelated folders that happen to be called GameDraw, for example one holding a project's own saved meshes. So a nested candidate only counts if it contains Editor/Icons/Final, which I take as the mark of the real package. If several qualify, the shortest path wins, with an ordinal comparison to break ties, so the choice does not depend on the order the file system returns. I leave the top-level and Plugins matches without that check, since adding it could alter what they return today.

Take a dataPath of "C:/Proj/Assets" and the package in Assets/Tools/GameDraw. At present the top-level search is empty and the method returns "Assets/Plugins/GameDraw". With the nested search, the match is "C:/Proj/Assets\Tools\GameDraw"; dropping the first 8 characters and swapping the backslashes gives "Assets/Tools/GameDraw". With the package in Assets/Plugins, the folder found is "C:/Proj/Assets/Plugins/GameDraw", which the same conversion turns into "Assets/Plugins/GameDraw", exactly the string returned now. Having the helper return a full path lets one conversion serve every case.

If nothing qualifies, the old literal is still returned and still cached, so callers never receive null. The comments about the search depth and about when the fallback applies have to follow the new behaviour. A test should pin down the top-level folder winning over a nested one, Plugins winning over another nested copy, a nested folder without the icons being ignored, and the unchanged fallback when no folder exists. It has to set gameDrawPath to null between cases, because the cached value would otherwise hide the later lookups.

@@ -335,34 +335,55 @@
 
         }
         /// <summary>
-        /// Returns the cached path and works it out only on the first call. GetDirectories without
-        /// a SearchOption does not recurse, so only the top level of the Assets folder is searched
-        /// for a directory named GameDraw. A copy nested deeper falls through to the fallback.
+        /// Returns the cached path and works it out only on the first call. A directory named
+        /// GameDraw at the top level of the Assets folder is preferred. Only when there is none
+        /// does FindNestedGameDrawFolder look deeper.
         /// </summary>
         public static string GetGameDrawPath()
         {
             if (gameDrawPath == null)
             {
                 string[] fileEntries = Directory.GetDirectories(Application.dataPath, "GameDraw");
-                if (fileEntries != null && fileEntries.Length > 0)
+                string folder = fileEntries != null && fileEntries.Length > 0 ? fileEntries[0] : FindNestedGameDrawFolder();
+                if (folder != null)
                 {
                     // Application.dataPath ends in "/Assets", so removing dataPath.Length - 6
                     // leading characters keeps the path from "Assets" onward. Example: dataPath
                     // "C:/Proj/Assets" has 14 characters, giving 8, so "C:/Proj/Assets\GameDraw"
                     // becomes "Assets\GameDraw" and then "Assets/GameDraw". That is the
                     // project-relative form LoadAssetAtPath expects.
-                    gameDrawPath = fileEntries[0].Remove(0, Application.dataPath.Length - 6).Replace('\\', '/');
+                    gameDrawPath = folder.Remove(0, Application.dataPath.Length - 6).Replace('\\', '/');
                 }
                 else
                 {
-                    // Used when no top-level GameDraw folder exists. This value is cached like a
-                    // found path, so later calls never search again, even if the folder appears
-                    // later.
+                    // Used when no GameDraw folder is found at any depth. This value is cached
+                    // like a found path, so later calls never search again, even if the folder
+                    // appears later.
                     gameDrawPath = "Assets/Plugins/GameDraw"; // Fallback
                 }
             }
             return gameDrawPath;
         }
+        /// <summary>
+        /// Returns the full path of a package folder below the top level of Assets, or null when
+        /// there is none. Plugins/GameDraw is taken first. Any other folder must contain the icon
+        /// directory, so an unrelated folder with the same name is skipped.
+        /// </summary>
+        static string FindNestedGameDrawFolder()
+        {
+            string pluginsFolder = Application.dataPath + "/Plugins/GameDraw";
+            if (Directory.Exists(pluginsFolder))
+            {
+                return pluginsFolder;
+            }
+            // The shortest path wins, and the ordinal comparison settles ties, so the result does
+            // not depend on the order in which the file system lists the folders.
+            return Directory.GetDirectories(Application.dataPath, "GameDraw", SearchOption.AllDirectories)
+                .Where(path => Directory.Exists(path + "/Editor/Icons/Final"))
+                .OrderBy(path => path.Length)
+                .ThenBy(path => path, StringComparer.Ordinal)
+                .FirstOrDefault();
+        }
 
     }
 }
